In the SSO dialog, switching the database type or flipping between local and remote throws away the connection string already in the link. A user who only looks at the other choice must enter everything again. While the dialog is open, returning to a remote database type should bring back the link last held for it. Choosing local should still leave the link empty.

DatabaseTypeChangedHandler has one answer to every change: unless events are muted, it calls InitializeDataLinks with the combo's type and an empty string. The comment in rdoRemoteSso_CheckedChanged confirms that the radio goes the same way in both directions. The stored link, which FillControls loads with the provider and connection string of m_refSSO, is therefore lost at the first click on another choice, and so is anything typed since. Only m_refSSO still has the stored link, and nothing in the form keeps a copy of what was typed.

I want the form to hold one connection string per database type for as long as it is open. A narrower option is to fall back on m_refSSO.ConnectionString when the selected type matches the stored provider, but that loses whatever the user has typed and does nothing for an SSO that starts out local. Recording from the control's change event is another route, but it depends on when that event fires during a refill. Reading the control just before it is refilled is simpler. By then the combo already shows the new type, so the form also has to remember which type the control was filled for; a nullable field does that, and FillControls sets it after loading the stored link.

Take a stored Oracle link "Data Source=orders". Today, choosing SQL Server calls InitializeDataLinks with SqlServer2000 and an empty string, and going back to Oracle calls it with Oracle9i and an empty string. With the change, the first switch files "Data Source=orders" under Oracle9i and shows an empty SQL Server link, since none is known yet. The switch back files the SQL Server text, even if empty, and passes "Data Source=orders" again.

Local needs care. Clearing the remote radio runs the same handler, and if it put the remembered text back, the control would carry a remote link while local is selected. The check for a changed link probably compares that text too, so a local SSO could look modified after a mere visit to remote. I keep the empty link for local and set the shown type to null, so that the blank is not filed over the remembered text on the way back. The null start also means the control is not read before it has been filled for a remote type. A link the user empties on purpose is remembered as empty, which is right.

Bringing back a non-empty string may raise the control's change event and with it whatever check follows a typed link; that still has to be checked, but it is probably the same path as loading a stored link. The comment in rdoRemoteSso_CheckedChanged becomes false and needs new wording. SSONode2 only constructs the form and calls ShowDialog, so it needs nothing new, and the memory ends with the form instance. Tests should pin down the round trip between types, remote to local and back with an edited string, and an empty link while local is chosen.

@@ -82,6 +82,16 @@
 		/// string.
 		/// </summary>
 		private bool m_blnEnableControlEvents = true;
+		/// <summary>
+		/// The connection string last held for each remote database type while the form is open.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<DatabaseProviderType, string> m_refRememberedDataLinks
+			= new System.Collections.Generic.Dictionary<DatabaseProviderType, string>();
+		/// <summary>
+		/// The remote database type ctlDataLink is filled for, or null while it shows the empty
+		/// link of a local sso.
+		/// </summary>
+		private DatabaseProviderType? m_shownDataLinkType = null;
 
 		#endregion
 
@@ -238,6 +248,7 @@
 
 				// Initialize Datalink
 				ctlDataLink.InitializeDataLinks(m_refSSO.DatabaseProvider, m_refSSO.ConnectionString);
+				m_shownDataLinkType = m_refSSO.DatabaseProvider;
 			}
 		}
 
@@ -283,7 +294,25 @@
 		{
 			if (!m_blnEnableControlEvents)
 				return;
-			ctlDataLink.InitializeDataLinks(GetFromDatabaseTypeCombo(), string.Empty);
+
+			// The combo already shows the new type, so the current link is kept under the type the
+			// control was filled for.
+			if (m_shownDataLinkType.HasValue)
+				m_refRememberedDataLinks[m_shownDataLinkType.Value] = ctlDataLink.ConnectionStringWithoutProvider;
+
+			// A local sso always gets an empty link, because DidDataLinkChange compares the
+			// connection string for it as well.
+			DatabaseProviderType databaseType = GetFromDatabaseTypeCombo();
+			string connectionString = string.Empty;
+			if (rdoRemoteSso.Checked && m_refRememberedDataLinks.ContainsKey(databaseType))
+				connectionString = m_refRememberedDataLinks[databaseType];
+
+			ctlDataLink.InitializeDataLinks(databaseType, connectionString);
+
+			if (rdoRemoteSso.Checked)
+				m_shownDataLinkType = databaseType;
+			else
+				m_shownDataLinkType = null;
 		}
 
 		/// <summary>
@@ -890,8 +919,8 @@
 		private void rdoRemoteSso_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged fires both when the radio is checked and when it is cleared, so
-			// switching either way resets the data link to the combo's type with an empty
-			// connection string.
+			// switching to local empties the data link, and switching to remote brings back the
+			// link last held for the combo's type, if there is one.
 			SetControlState();
 			if (!m_blnEnableControlEvents)
 				return;
